Update in the ad callback component does too much work on every frame that the video icon area check passes. While the check stays true, it writes a log line built from string concatenation and sends a fresh rewarded-video request to the ad bridge on every frame, so a press held for half a second fires dozens of identical native requests. It also runs the popup area check every frame even when no popup is showing. This per-frame path should do only cheap work: one request and one log line when the check first passes, or when the icon under it changes.

Update runs once per frame for the whole life of this object. The object calls DontDestroyOnLoad in Awake, so that is the whole session. Whatever Update does on an ordinary frame is the steady cost of the component, and I want that cost to be small.

Today Update calls Adunion4Unity.Instance.CheckInVideoIconArea(). When that returns true, it logs "+++update rewvideo " plus the current icon name, then switches on curIconName and calls ShowVideoAd with a slot string: "18" for coins_Icon, "15" for quintupleReward_Pop, "20" for coins_Pop and diamonds_Pop, "17" for goldAndGem_Pop, and "19" for anything else. Nothing remembers that a request was already made. The comment above the check says so: the ad request repeats on each frame that the check stays true. If the check stays true for 30 frames, that is 30 concatenated log strings, 30 Debug.Log calls, each of which gathers a stack trace, and 30 ShowVideoAd("18") calls into the native ad layer. Only the first of those calls is wanted. The rest are pure overhead on the hottest path in the component.

The second block has a smaller cost of the same kind. It evaluates Adunion4Unity.Instance.CheckNotInPopupIconArea() first and tests isShowPop only after that. isShowPop is a plain flag, which SetPopState sets after its one-second delay. The area check is probably a geometric test against touch input. So on every frame with no popup showing, which is nearly all of them, the costly call runs and its result is thrown away by the && that follows.

Update also reads Adunion4Unity.Instance up to seven times per frame. The getter is probably a static field read and is cheap. Still, one local at the top of the method is clearer and costs nothing. I keep the type name Adunion4Unity for that local, since the file already uses Adunion4Unity.Instance and Adunion4Unity.IconType in a way that points to an ordinary singleton class.

The main fix is to trigger the request on the rising edge. I add a bool that records whether the check passed on an earlier frame, plus the icon name the last request was made for. On a frame where the check passes, the request and the log line happen only if the bool is not yet set or the icon name differs from the stored one. Then both are stored. On a frame where the check fails, both are cleared, so the next entry into the area counts as new. In the 30-frame case, the first frame logs once and calls ShowVideoAd("18") once. The other 29 frames cost one bool test and one string comparison.

I considered a plain edge flag without the stored name. That is simpler, but it changes more than I want. Suppose the check stays true while curIconName switches from coins_Icon to goldAndGem_Pop, for example because a popup replaces the icon under a held touch. Today that produces a "17" request on the very next frame. A bare flag would swallow it until the check went false. Comparing the stored name with string.Equals keeps that case: the changed name triggers exactly one "17" request. The comparison is ordinal and runs on short icon names, so it costs very little. If curIconName is null, string.Equals(null, null) is true, so a null name held across frames still does not repeat. On a fresh entry a null name still goes to the default "19" slot, as the current switch would send it.

I also considered throttling by time, allowing one request every so many seconds. That would need a tuned interval, and a long press could still fire several requests. The edge trigger matches what the code plainly intends, one request per press, and needs no new setting.

The switch moves into a small static method that maps an icon name to its slot string. Update calls it only on the triggering frame. It keeps every case and the default exactly as they are, including the fall-through that sends coins_Pop and diamonds_Pop to "20". Taking it out of Update keeps the per-frame body short and makes the mapping easy to test without faking touch state. It is private, so nothing outside the class can come to depend on it.

For the second block I swap the operands to isShowPop && CheckNotInPopupIconArea(). The outcome of the && is the same for every pair of values. The only difference is that the area check is skipped while no popup is showing. This holds as long as CheckNotInPopupIconArea has no side effects that other code relies on, which is probably true for a query with that name, but it still has to be checked on the bridge side. I deliberately do not edge-trigger HiddenVideoIcon. Other code, including videoIconHandle and the delayed icon coroutines here, can call ShowVideoIcon while a popup is up. The present per-frame hide is what puts the icon away again on the next frame. A latch there would leave the icon visible, which would be a real behaviour change rather than a saving.

There are edge cases. When the video ad opens, the app usually loses focus and Update may stop. On return, if the area check still reports true, for example because its state was not reset, the current code would request the video again on every frame. The latch prevents that. I do not clear the latch in OnApplicationFocus, because doing so would bring back exactly that repeated request on return. The latch clears itself on the first frame the check fails, so a real second press works normally. The SetPopState comment about keeping Update from hiding the icon right after a popup opens stays true, because the hide condition still waits for isShowPop. handleResult, the reward methods and the coroutine helpers are untouched, so the reward flow and the tested behaviour of VideoReward_GetGun, VideoReward_GoldAndGem and the delay helpers stay as they are.

The comment above the check is now wrong, so I rewrite it to say the check still runs every frame but the request happens only on the frame it turns true or when the icon changes. I add short comments on the new fields and on the operand order, so nobody later "simplifies" them back.

One more example. Suppose the check is true for a single frame with goldAndGem_Pop, and false before and after. Today there is one log line and one ShowVideoAd("17"). With the change it is the same: the latch is unset, so the request fires, and the following false frame clears the latch. Brief taps behave exactly as before. Only held or stuck states get cheaper.

A test should pin down three things. First, with the area check stubbed true for several frames and a fixed icon name, ShowVideoAd is called exactly once with the right slot. Second, changing curIconName while the check stays true produces one more call with the new slot, and toggling the check false and then true again produces another. Third, with isShowPop false, CheckNotInPopupIconArea is never called and HiddenVideoIcon is not called, while with isShowPop true and the area check true, HiddenVideoIcon is still called on every such frame. A table test on the slot mapping should cover every named icon plus one unknown name that returns "19".

@@ -13,6 +13,13 @@
 
     private float IconDelay = 0.1f;
     private float IconDelayAfterVideo = 2.1f;
+
+    // Set on the frame the video icon area check first passes and cleared on the first frame it
+    // fails, so Update requests one video per entry into the area instead of one per frame.
+    private bool isInVideoIconArea = false;
+    // Icon name the last request was made for, so a different icon under the same press still
+    // gets its own request.
+    private string requestedIconName = null;
 
 
     /// <summary>
@@ -192,41 +199,58 @@
     void Update()
     {
 
-        // This is checked every frame, so the ad request repeats on each frame the check stays
-        // true.
-        if (Adunion4Unity.Instance.CheckInVideoIconArea())
-        {
-            
-            Debug.Log("+++update rewvideo " + Adunion4Unity.Instance.curIconName);
-
-            switch (Adunion4Unity.Instance.curIconName)
+        Adunion4Unity ad = Adunion4Unity.Instance;
+
+        // This is checked every frame, but the ad request is only made on the frame the check
+        // turns true, or when the icon under it changes while it stays true.
+        if (ad.CheckInVideoIconArea())
+        {
+            string iconName = ad.curIconName;
+            if (!isInVideoIconArea || !string.Equals(iconName, requestedIconName))
             {
-
-                case "coins_Icon":
-                    Adunion4Unity.Instance.ShowVideoAd("18");
-                 
-                    break;
-                case "quintupleReward_Pop":
-                    Adunion4Unity.Instance.ShowVideoAd("15");
-                    break;
-                case "coins_Pop":
-                case "diamonds_Pop":
-                    Adunion4Unity.Instance.ShowVideoAd("20");
-                    break;
-                case "goldAndGem_Pop":
-                    Adunion4Unity.Instance.ShowVideoAd("17");
-                    break;
-                // Icon names not listed above use this slot.
-                default:
-                    Adunion4Unity.Instance.ShowVideoAd("19");
-                    break;
+                isInVideoIconArea = true;
+                requestedIconName = iconName;
+
+                Debug.Log("+++update rewvideo " + iconName);
+
+                ad.ShowVideoAd(VideoSlotForIcon(iconName));
             }
 
         }
-
-        if (Adunion4Unity.Instance.CheckNotInPopupIconArea() && Adunion4Unity.Instance.isShowPop)
-        {
-            Adunion4Unity.Instance.HiddenVideoIcon();
+        else
+        {
+            isInVideoIconArea = false;
+            requestedIconName = null;
+        }
+
+        // isShowPop is a plain flag, so it is tested first and the popup area check only runs
+        // while a popup is showing.
+        if (ad.isShowPop && ad.CheckNotInPopupIconArea())
+        {
+            ad.HiddenVideoIcon();
+        }
+
+    }
+
+    // Maps the icon under the touch to the video ad slot it requests.
+    private static string VideoSlotForIcon(string iconName)
+    {
+
+        switch (iconName)
+        {
+
+            case "coins_Icon":
+                return "18";
+            case "quintupleReward_Pop":
+                return "15";
+            case "coins_Pop":
+            case "diamonds_Pop":
+                return "20";
+            case "goldAndGem_Pop":
+                return "17";
+            // Icon names not listed above use this slot.
+            default:
+                return "19";
         }
 
     }
